Passersby that cross the screen edge to edge enter at one random height. If that height is off the walkmesh at the entry point, the NPC goes straight back to the pool and the street gets no passerby from that turn. On scenes whose walkable band is narrower than the height range, the crowd fills more slowly than the cooldown suggests. Let designers set, per generator in the inspector, how many heights an edge passerby may try, through a field named edgeHeightAttempts. Existing scenes must behave as they do now until someone raises it.

An edge passerby gets its start from two random draws: a height between minY and maxY, then a coin toss for the side. The x is fixed by the camera, 20 units outside viewportLeft or viewportRight. Nothing here asks whether that point is walkable. The header comment describes what follows: StartMovement despawns the NPC to the "People" pool when its position is off the walkmesh. So a bad height is not corrected, only thrown away, and the generator waits for the next cooldown before it tries another passerby.

The root of it is that minY and maxY describe a plain rectangle, while the walkmesh can have any outline. Moving the markers closer together helps only if the walkable band is equally high everywhere. The entry x follows the camera, so the usable heights can differ from one moment to the next. A designer can narrow the markers to suit the tightest spot and lose variety elsewhere, or keep them wide and lose passersby.

Redrawing the height is the smallest answer that fits. I considered clamping to the nearest walkable point, but that would pile NPCs up along the border of the mesh, and it needs more from PolyNav2D than the PointIsValid check this class relies on. Retrying the whole passerby would take another NPC from the pool for every failure. A bounded redraw keeps the same person and the same side, and the accepted heights stay evenly spread over the walkable part of the range.

The bound is a public field, edgeHeightAttempts, with a Range attribute from 1 to 20 and a default of 1. It counts draws in total, so 1 means the first height is final and the loop body never runs. Code that bypasses the inspector and assigns 0 or a negative number gets the same single draw, because the loop condition fails at once. I keep the first height drawn before the side, as it is today, so at the default the random numbers are consumed in the same order and the resulting positions are the same.

Take a camera whose viewportLeft is -400, markers at -100 and 100, and a walkmesh that at x = -420 covers only heights from -100 to 0. Suppose the left side comes up and the first height is 60. At present the NPC is placed at (-420, 60), which is off the mesh, and goes back to the pool. With edgeHeightAttempts at 5, 60 is rejected and a second draw of, say, -30 is accepted, so the NPC starts at (-420, -30). In that scene one draw succeeds half the time, while five draws succeed 31 times out of 32.

The destination has to follow the height that was finally chosen. It is built from the same y as the origin today, so that the walk is level, and reusing the first draw after a redraw would send the NPC diagonally towards a height already known to be bad at the entry. I therefore read the height back from the chosen origin on both sides. With right at x = 650, the example walks to (650, -30).

Some entries cannot be rescued. If the camera is near the end of the level, the whole column at that x may lie outside the mesh, and every draw fails. The search then stops at its limit and returns the last height, and the NPC is despawned in the usual way. I leave the walkmesh decision in StartMovement as the final word, because the last height drawn is not checked by the search itself. The cost stays small: at most one validity check fewer than the number of attempts, on top of the existing one.

A test should pin the default first: with 1, an invalid first height still yields no passerby. It should then use a walkmesh covering part of the marker range, raise the limit, and check that edge passersby start on the mesh and that start and destination share a height. A mesh that misses the entry column entirely should end without a spawn and without hanging. The existing crowd test, which sets maxPeople to 6 and expects peopleNow between 2 and 6, should be unaffected at the default.

@@ -1,7 +1,8 @@
 /*
  * Fills the street with a crowd on a timer. Each time the cooldown runs out, Update tries one
  * passerby and one spectator, within the maxPeople cap. Passersby either walk between two pool
- * spawn points or cross the screen edge to edge at a random height. StartMovement is the shared
+ * spawn points or cross the screen edge to edge at a random height; edgeHeightAttempts sets how
+ * many heights are tried for a start on the walkmesh. StartMovement is the shared
  * last step: it links the NPC to this generator, starts its agent with a random speed and counts
  * it, or despawns it to the "People" pool when its position is off the walkmesh. The public
  * methods reuse that step for NPCs placed by other code, such as a thief's chaser. peopleNow is
@@ -33,6 +34,14 @@
     /// </summary>
     [Range(0, 1)]
     public float randomEdgeRatio = 0.5f;
+
+    /// <summary>
+    /// How many random heights, in total, a passerby entering from a screen edge may draw to find
+    /// a start on the walkmesh. With 1 the first height is final, and the passerby is lost when it
+    /// is off the walkmesh.
+    /// </summary>
+    [Range(1, 20)]
+    public int edgeHeightAttempts = 1;
 
     public int maxPeople = 100;
 
@@ -105,21 +114,21 @@
         {
             // When taking spawn from extreme edges
             Vector3 originPos = transform.position;
-            float y = UnityEngine.Random.Range(minY.position.y, maxY.position.y);
+            float y = GetRandomEdgeHeight();
             // True means the NPC enters 20 units left of the camera view and walks to the right
             // marker's x at the same height; false is the mirror case.
             bool side = UnityEngine.Random.value > 0.5;
             if (side)
             {
-                originPos = new Vector3(Game.Instance.gameCamera.viewportLeft - 20, y, 0);
-                destPos = new Vector3(right.position.x, y, 0);
+                originPos = PickEdgeOrigin(Game.Instance.gameCamera.viewportLeft - 20, y);
+                destPos = new Vector3(right.position.x, originPos.y, 0);
                 passingNPC.spawn = left;
                 passingNPC.despawn = right;
             }
             else
             {
-                originPos = new Vector3(Game.Instance.gameCamera.viewportRight + 20, y, 0);
-                destPos = new Vector3(left.position.x, y, 0);
+                originPos = PickEdgeOrigin(Game.Instance.gameCamera.viewportRight + 20, y);
+                destPos = new Vector3(left.position.x, originPos.y, 0);
                 passingNPC.spawn = right;
                 passingNPC.despawn = left;
             }
@@ -127,6 +136,26 @@
         }
 
         StartMovement(passingNPC, destPos);
+    }
+
+    float GetRandomEdgeHeight()
+    {
+        return UnityEngine.Random.Range(minY.position.y, maxY.position.y);
+    }
+
+    /// <summary>
+    /// Starts from the given height and redraws it while the point is off the walkmesh, up to
+    /// edgeHeightAttempts heights in total. The last height is returned unchecked; StartMovement
+    /// despawns the NPC if that one is off the walkmesh too.
+    /// </summary>
+    Vector3 PickEdgeOrigin(float x, float firstY)
+    {
+        Vector3 origin = new Vector3(x, firstY, 0);
+        for (int attempt = 1; attempt < edgeHeightAttempts && !walkmesh.PointIsValid(origin); attempt++)
+        {
+            origin.y = GetRandomEdgeHeight();
+        }
+        return origin;
     }
 
     public void MoveLoadedPasserby(GameObject o, Vector3 destination, bool isSimplePasserby)
